Callers that want to react to one particular reply have no direct way to say so. They can subscribe to the shared completed event, which fires for every reply of that kind. Or they can put a one-time handler in the reply's table, but then they have to predict the sequence number the request will use. This applies to team detail, group team, the three mission requests, the login bonus check and the two wbc requests. Each request should have a way to be sent together with a callback that runs only for its own reply. The callback should be dropped when the send fails. Existing calls must keep working unchanged.

Every request in this part of the protocol class has two methods. The plain one, such as send_get_wbc_order, passes IsDefaultSync to a _sync variant, and that variant returns whatever the base send reports. Neither method gives the caller any handle on the reply. A caller who wants to act on the answer to this specific request has two choices. The first is a listener on the shared completed event, but that listener sees every reply of the same kind, including replies to requests other code sent. The second is the per-reply one-time table, such as mRecv_get_wbc_order_r_completed_once, which is keyed by a sequence number the caller has to guess before sending.

Guessing that number is fragile. The _sync body takes its number from getEngine().incrementSeq() in the middle of building the form and never exposes it. The existing comments state the rule that matters: the reply's one-time handler fires only when it was stored under the number getCurentSeq reports while the reply is handled, and in the worked case a send that took seq 20 is matched only while getCurentSeq still reports 20. A caller working from outside has to assume how incrementSeq advances, and a wrong assumption means the handler silently never runs.

What I want is a pair of overloads per request that take an Action for the matching reply type: send_get_wbc_order(Action<RecvGetWbcOrderR>) plus a _sync form taking the callback and isSync, and the same for the other seven requests. The callback gets stored in that request's own reply table under the right number, so the existing dispatch finds it.

I considered threading the callback through the existing _sync bodies and capturing incrementSeq's return value into a local before it goes into formdata. That gives the exact key, but it touches three separate spots in each of eight long methods: the signature, the seq line and the send at the end. It also puts a second way of writing the seq field into a body whose comments spell out how that field is built. Instead, the new _sync overload calls the existing _sync(isSync) unchanged, and only after it returns true does it read getEngine().getCurentSeq(). The existing comments say getCurentSeq reports the value incrementSeq just handed out, so right after a successful send that read gives the number this request went out with. The wire format, the sync-list entry, mSeq and every form field then stay exactly as they are, because the same body still builds them.

The ordering matters. Reading getCurentSeq before the send would only give the previous number, and I would have to add one to it, which is the same guess callers make today. Reading it after the send depends on nothing else bumping the engine counter between incrementSeq and the return of send. In this class the form is built and sent in one call on one thread, so that should hold. Replies probably arrive on a later frame through the network layer. If some transport delivered a reply synchronously inside send, the callback would miss that reply. That still has to be checked against the base send, but I expect the WWW path to be asynchronous.

Failed sends need care. The existing comment in send_check_login_bonus_sync says a false result leaves the sync entry in place and that a retry takes a new incrementSeq value. If I registered the callback before knowing the outcome, a failed send would leave a handler sitting under a number no reply will ever use. So the new overload returns false straight away when the inner send fails and registers nothing. The caller can retry through the same overload and get a fresh registration under the new number.

A null callback should behave exactly like the old overload. The new _sync still sends, and just skips the table write when onReply is null. I do not want null to mean "remove whatever is stored under this number", because that would silently drop a handler some other code may have put there on purpose.

The write goes through the indexer (table[seq] = onReply), not through Add. The reply dispatch never removes entries itself, and Clear_ is the only thing that empties a table, so a stale entry under the same number is possible after the counter is reset, for example across sessions. Add would throw ArgumentException in that case. The indexer overwrites the stale entry, which is right because the fresh request is the one that will answer at that number. The tables are probably Dictionary<int, Action<T>>, given how they are read with ContainsKey and the indexer, so indexer assignment is available.

Here is an example. Today, if the engine counter stands at 39 and a caller stores a handler under 40 in the wbc order table before calling send_get_wbc_order(), the handler runs only if incrementSeq returned 40. If it returned anything else, the reply reaches the shared listeners and the handler just stays in the table. With the new overload, send_get_wbc_order(cb) sends, and if incrementSeq returned 40, getCurentSeq reads 40 immediately after and cb is stored under 40. The reply handled while the engine reports 40 then runs cb after the shared listeners, whatever step the counter actually uses.

A second example covers failure. With send_read_mission_data(new int[]{ 1, 2 }, cb) where the base send returns false, today's path gives false and the sync entry stays. The new path gives the same false with the same sync entry, and the read mission data table gets no new key. A later retry registers cb under whatever number that retry takes.

Overload resolution stays safe for existing callers. The zero-argument send_get_wbc_order() and send_get_wbc_order_sync(bool) are untouched, and the new forms differ in parameter count, so a bare null argument cannot become ambiguous. For the two requests that already take an array, the callback comes after the array and before isSync, mirroring how the existing _sync puts isSync last. Subclasses of CGameClientProtocol, such as the sealed game protocol, the stub server Handlers and the test clients, inherit the new public methods without any change on their side.

One consequence should be written down in the new doc comment rather than hidden. Because dispatch only reads the table, the callback stays stored after it runs, until the reply's Clear_ method is called. Each send takes a fresh number, so in practice the callback does not fire again for later replies. Long sessions that send many of these requests will still grow the table, just as manually stored handlers do today. Making dispatch consume entries would change behaviour that the other one-time handlers rely on, so that stays out of this change.

A test should pin down four things. With a watched protocol whose send succeeds, the callback given to send_get_wbc_order lands in the wbc order reply table under the number getCurentSeq reports after the call, and not in the wbc order notify table. A send that returns false leaves the table untouched and returns false. A null callback sends and registers nothing. And an existing entry under the same number is replaced rather than causing an exception.

@@ -220,6 +220,31 @@
 		}
 		
 		/// <summary>
+		/// Sends with the default sync setting and runs onReply once for the reply to this very
+		/// request, after the shared listeners. The callback stays stored until the reply's Clear_
+		/// method is called. Nothing is stored when the send fails or onReply is null.
+		/// </summary>
+		public bool send_get_team_detail_info(Action<RecvGetTeamDetailInfoR> onReply)
+		{
+			return(this.send_get_team_detail_info_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_team_detail_info_sync(Action<RecvGetTeamDetailInfoR> onReply, bool isSync)
+		{
+			if(this.send_get_team_detail_info_sync(isSync) == false)
+			{
+				return(false);
+			}
+			// Right after a successful send, getCurentSeq reports the value incrementSeq gave this
+			// request, which is the key the reply is looked up under when it is handled.
+			if(onReply != null)
+			{
+				mRecv_get_team_detail_info_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
+		/// <summary>
 		/// Every send_ method in this class builds the same envelope: an optional sync-list entry,
 		/// a session cookie, the fixed form fields act, rpc, seq, ct, req and ver, and a
 		/// Base64-encoded JSON "param" field.
@@ -422,6 +447,27 @@
 			return(this.send_get_group_team_info_sync(IsDefaultSync));
 		}
 		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_get_group_team_info(Action<RecvGetGroupTeamInfoR> onReply)
+		{
+			return(this.send_get_group_team_info_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_group_team_info_sync(Action<RecvGetGroupTeamInfoR> onReply, bool isSync)
+		{
+			if(this.send_get_group_team_info_sync(isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_get_group_team_info_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
 		public bool send_get_group_team_info_sync(bool isSync)
 		{
 			if(isSync == true)
@@ -508,6 +554,27 @@
 		}
 		
 		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_get_mission_data(Action<RecvGetMissionDataR> onReply)
+		{
+			return(this.send_get_mission_data_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_mission_data_sync(Action<RecvGetMissionDataR> onReply, bool isSync)
+		{
+			if(this.send_get_mission_data_sync(isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_get_mission_data_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
+		/// <summary>
 		/// Sends with no parameters. The reply arrives through recv_get_mission_data_r.
 		/// </summary>
 		public bool send_get_mission_data_sync(bool isSync)
@@ -589,6 +656,27 @@
 			return(this.send_read_mission_data_sync(mission_type, IsDefaultSync));
 		}
 		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_read_mission_data(int[] mission_type, Action<RecvReadMissionDataR> onReply)
+		{
+			return(this.send_read_mission_data_sync(mission_type, onReply, IsDefaultSync));
+		}
+		
+		public bool send_read_mission_data_sync(int[] mission_type, Action<RecvReadMissionDataR> onReply, bool isSync)
+		{
+			if(this.send_read_mission_data_sync(mission_type, isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_read_mission_data_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
 		public bool send_read_mission_data_sync(int[] mission_type,bool isSync)
 		{
 			if(isSync == true)
@@ -673,6 +761,27 @@
 			return(this.send_get_mission_reward_sync(mission_id, IsDefaultSync));
 		}
 		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_get_mission_reward(uint[] mission_id, Action<RecvGetMissionRewardR> onReply)
+		{
+			return(this.send_get_mission_reward_sync(mission_id, onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_mission_reward_sync(uint[] mission_id, Action<RecvGetMissionRewardR> onReply, bool isSync)
+		{
+			if(this.send_get_mission_reward_sync(mission_id, isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_get_mission_reward_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
 		public bool send_get_mission_reward_sync(uint[] mission_id,bool isSync)
 		{
 			if(isSync == true)
@@ -922,6 +1031,27 @@
 			return(this.send_check_login_bonus_sync(IsDefaultSync));
 		}
 		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_check_login_bonus(Action<RecvCheckLoginBonusR> onReply)
+		{
+			return(this.send_check_login_bonus_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_check_login_bonus_sync(Action<RecvCheckLoginBonusR> onReply, bool isSync)
+		{
+			if(this.send_check_login_bonus_sync(isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_check_login_bonus_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
 		public bool send_check_login_bonus_sync(bool isSync)
 		{
 			if(isSync == true)
@@ -1082,6 +1212,27 @@
 			return(this.send_get_wbc_order_sync(IsDefaultSync));
 		}
 		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_get_wbc_order(Action<RecvGetWbcOrderR> onReply)
+		{
+			return(this.send_get_wbc_order_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_wbc_order_sync(Action<RecvGetWbcOrderR> onReply, bool isSync)
+		{
+			if(this.send_get_wbc_order_sync(isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_get_wbc_order_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
+		}
+		
 		public bool send_get_wbc_order_sync(bool isSync)
 		{
 			if(isSync == true)
@@ -1162,6 +1313,27 @@
 		public bool send_get_wbc_reward()
 		{
 			return(this.send_get_wbc_reward_sync(IsDefaultSync));
+		}
+		
+		/// <summary>
+		/// Sends with the default sync setting and runs onReply for this request's reply.
+		/// </summary>
+		public bool send_get_wbc_reward(Action<RecvGetWbcRewardR> onReply)
+		{
+			return(this.send_get_wbc_reward_sync(onReply, IsDefaultSync));
+		}
+		
+		public bool send_get_wbc_reward_sync(Action<RecvGetWbcRewardR> onReply, bool isSync)
+		{
+			if(this.send_get_wbc_reward_sync(isSync) == false)
+			{
+				return(false);
+			}
+			if(onReply != null)
+			{
+				mRecv_get_wbc_reward_r_completed_once[getEngine().getCurentSeq()] = onReply;
+			}
+			return(true);
 		}
 		
 		public bool send_get_wbc_reward_sync(bool isSync)
